Loading model characteristic types over a collection that already holds items can lose them and leave a misleading state. If the load breaks off after the old items are gone, because the select gave back no table or a row could not be turned into an item, the collection is left empty or partly filled, and nothing takes back a loaded mark from the earlier load. A short list can then pass for the complete one. A missing table should leave the existing items alone, and a rebuild that fails part way should leave an empty, not loaded collection. The error should still reach the caller, and successful loads should behave as now.

LoadByModelType does its work on the collection itself, in three steps once the select has succeeded: it calls Clear, it passes dataPager.Tables[0] to MakeItemList, and it sets IsLoaded to true. The comments there promise that a failed select leaves the existing items and IsLoaded untouched, and for a select that reports failure through its Result that holds. The promise stops at the Result, though. Anything that goes wrong by exception after Clear is not covered.

There are two such moments. The first is the read of dataPager.Tables[0], which is evaluated only after Clear has run. If the select reports success but leaves the pager null or without a first table, the read throws when the old items are already gone. The second is MakeItemList, which turns rows into items. If it throws on some row, whatever it has added by then probably stays in the collection.

In both cases IsLoaded is the second half of the problem. The load only ever sets it to true. When the same instance is loaded a second time, the flag is probably still true from the first load, unless Clear resets it, which still has to be checked. Code that trusts IsLoaded then sees a loaded collection whose content is empty or cut short, and nothing in the object says otherwise. Loading one instance twice is ordinary use: the application detail tests call LoadByModelType(true) and then LoadByModelType(false) on the same object.

Take a collection that holds five base model types with IsLoaded true, and a call with false whose select succeeds but yields no first table. Under the present lines Clear empties the collection, the read of Tables[0] throws, and the caller is left with zero items and, if Clear does not touch the flag, IsLoaded true. Under the new lines the read happens first, so the same exception comes out while the five items and the flag are exactly as they were.

Now let the select return three rows, with the second one impossible to convert. At present the five items go, the first row is probably added, the exception escapes, and one item stands there under a flag that may still say loaded. With the new lines the flag goes to false right after the successful Clear, the exception triggers a second Clear, and the caller gets the same exception with an empty collection that is not marked as loaded.

For the missing table the cure is purely one of order: fetch the table, then clear. I prefer that to testing the pager for null and counting its tables. A test would need an answer for what to return, and the load only uses Result.Success and results handed to it by other calls, so I would be inventing a failure value. Letting the read throw where it stands keeps the exception a caller gets today and only changes what has been destroyed by then.

For the rebuild I consider putting the old five items back, which would be the friendliest outcome. That needs a copy of the items and a way to add them again, or a second instance that shares the provider and group, and none of the calls used in the load offers that safely. An empty collection marked as not loaded is honest and simple: a caller can see that it has to load again, and no short list is mistaken for a full one.

The catch has no exception type and ends in a bare throw, because I don't want to decide which conversion errors count, and the stack trace should survive. I ignore the Result of the cleanup Clear on purpose, since the original exception is the thing worth reporting. If that second Clear itself threw, its exception would replace the first one. That seems acceptable, as the same call has just succeeded on the same object, and the flag is already false by that point.

A Clear that reports failure stays as it is: its Result goes back to the caller, MakeItemList is not reached and the flag is not changed. I set IsLoaded to false only after Clear succeeds, not before it, so that a refused Clear does not take the mark off items that may all still be there. MakeItemList then runs with the flag at false, which is presumably the state it meets on a first load, so I expect no new path through it. Whether the IsLoaded setter does more than store a value still has to be checked.

I put the sequence in a private method, RebuildItems, that takes the pager and returns a Result. With the fetch, the clear, the flag and the catch in one place, the order that matters can be read in one go, and LoadByModelType keeps its chain of success checks, with the last two steps becoming one. The table goes into a var local, so MakeItemList receives the same type of argument as before without my naming that type. The method is private, so the public signature stays the same.

The comments need care too. The file's opening description says that the collection is cleared on success, which is true but silent about the table and the half-finished rebuild, so it should state both. The comment on the pager should say that its table is fetched before anything is cleared. LoadByModelType also deserves a description of the state it leaves behind in each outcome, because that is what a caller has to know after catching an exception.

A test should pin down three things on an instance that is already loaded. A successful select without a table throws and leaves the items and IsLoaded as they were. A row that fails in the middle throws the original exception and leaves no items and IsLoaded false. A normal second load with the other flag succeeds, holds only the new rows and ends with IsLoaded true. The first two need a data source that can be made to misbehave, so a stub provider is probably required.

@@ -2,8 +2,9 @@
  * Loads the model characteristic types for the collection's current characteristic group that are
  * flagged for either base models or options. It builds a schema from the group and type
  * definitions and passes a where clause and a filter clause to a single-table select. Only on
- * success does it clear the collection, rebuild its items from the first returned table and mark
- * it loaded.
+ * success, and with the first returned table in hand, does it clear the collection, rebuild its
+ * items from that table and mark it loaded. A rebuild that fails part way leaves the collection
+ * empty and not marked as loaded.
  */
 #region Using Directives
 
@@ -39,6 +40,17 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Loads the characteristic types of the current group that are shown for base models
+		/// or for options, replacing the items the collection holds.
+		/// </summary>
+		/// <param name="showBaseModels">True for base models, false for options.</param>
+		/// <returns>The result of the select, or of clearing the existing items.</returns>
+		/// <remarks>
+		/// If the select fails or returns no table, the existing items and IsLoaded stay as they
+		/// were. If an exception interrupts the rebuilding of the items, it is passed on and the
+		/// collection is left empty with IsLoaded set to false.
+		/// </remarks>
 		public Result LoadByModelType(bool showBaseModels)
 			{
 			Result result = Result.Success;
@@ -83,22 +95,53 @@
 				{
 				dataSource = new DataSource();
 				dataSource.Init(schema, this.GetProvider());
-				// dataPager starts null and is set by ref by the select; the item list is later
-				// built from its first table.
+				// dataPager starts null and is set by ref by the select; its first table is
+				// fetched before the existing items are cleared, and the item list is then built
+				// from it.
 				result = dataSource.Select_AsSingleTable(whereClause, removeClause, ref dataPager);
 				}
 
 			if (result.IsSuccess)
 				{
-				// Clear runs only after a successful select, so a failed select leaves the
-				// existing items and IsLoaded untouched.
-				result = this.Clear();
+				// The items are replaced only after a successful select, so a failed select
+				// leaves the existing items and IsLoaded untouched.
+				result = this.RebuildItems(dataPager);
 				}
 
-			// This runs only when the select and clear succeeded.
+			return result;
+			}
+
+		#endregion
+
+		#region Private Methods
+
+		// Replaces the current items with the rows of the pager's first table.
+		private Result RebuildItems(DataSetPager dataPager)
+			{
+			Result result = Result.Success;
+
+			// The table is fetched before the clear, so if there is none this throws while the
+			// existing items are still in place.
+			var table = dataPager.Tables[0];
+
+			result = this.Clear();
+
 			if (result.IsSuccess)
 				{
-				this.MakeItemList(dataPager.Tables[0]);
+				// The old items are gone, so a mark from an earlier load no longer holds.
+				this.IsLoaded = false;
+
+				try
+					{
+					this.MakeItemList(table);
+					}
+				catch
+					{
+					// Drop the rows added so far; a partial list must not pass for a full one.
+					this.Clear();
+					throw;
+					}
+
 				this.IsLoaded = true;
 				}
 
